A search request goes out as a single UDP datagram. If the network drops it, devices that are present stay undiscovered, although the call reports success. Callers should be able to choose how many copies of each search are sent, slightly spaced apart, accepting that the call then takes a little longer. The default stays one copy, and counts below one are refused with an exception.

SendDiscoveryRequest encodes the message, calls SendTo once towards the multicast address on SsdpPort, and returns true when the number of bytes sent equals message.Length. That result only says the local stack accepted the datagram. UDP gives no delivery guarantee, so a single loss between this host and a device means the device never hears the search, and the caller still gets true. The only remedy today is for each caller to loop over the search calls itself.

I want the count to be a property beside LocalIpAddress, because it is a setting of the client in the same sense, and because every search passing through SendDiscoveryRequest then honours it without a new parameter. DiscoveryRequestCount starts at 1, so anyone who never touches it gets one SendTo, no pause and the same return value. Zero or a negative number would mean a search that sends nothing, so the setter throws ArgumentOutOfRangeException instead of quietly correcting the value. The interface the class implements probably deserves the member later; for now it is available on the class itself.

Sending the copies back to back would be simpler, but a short burst of interference or a full queue tends to swallow neighbouring datagrams together. I therefore pause 100 ms between copies, and only between them. The cost is that the calling thread blocks: a count of 3 adds about 200 ms. Moving the repeats to a background task would avoid that, but the boolean result could then no longer cover all copies, and a late failure would have nowhere to go.

The pause opens a gap in which another thread may stop discovery. If the loop relied on one check at the start, the second copy could hit a null field. I read discoverySocket afresh for each copy and return false when it is null, which also covers the case where discovery was never started. A stop that lands exactly during SendTo can still throw, as it can now. A copy that is not sent completely ends the loop with false, so true means that every requested copy went out. All copies carry identical bytes, so any identifier in the text is the same in each. Devices may answer each copy, so subscribers probably see repeated events and should tolerate them.

With the socket open and one datagram lost, the present code sends one copy, returns true and the device stays unknown. With the count at 3, the same loss leaves two more copies that can reach it. With no socket, both versions return false. Tests should pin down that the default sends exactly one datagram, that a count of 3 sends three identical ones, that setting 0 throws and leaves the previous count in place, and that stopping discovery during a pause yields false.

@@ -59,6 +59,7 @@
 		/// default.
 		/// </summary>
 		private CultureInfo culture;
+		private int discoveryRequestCount = 1;
 
 		public SsdpClient(ISsdpTelegramHandler ssdpTelegramHandler)
 		{
@@ -66,6 +67,28 @@
 		}
 
 		public string LocalIpAddress { get; set; }
+
+		/// <summary>
+		/// The number of copies sent of each search request, 1 by default. UDP may drop a
+		/// datagram, so more copies make it likelier that every device receives the search.
+		/// Devices may answer each copy, and the sending call blocks during the pauses between them.
+		/// </summary>
+		public int DiscoveryRequestCount
+		{
+			get
+			{
+				return this.discoveryRequestCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.discoveryRequestCount = value;
+			}
+		}
 
 		public bool IsListening
 		{
@@ -230,21 +253,35 @@
 
 		private bool SendDiscoveryRequest(string message)
 		{
-			if (this.discoverySocket != null)
-			{
-				var messageBytes = Encoding.ASCII.GetBytes(message);
-				var destinationEndpoint = new IPEndPoint(IPAddress.Parse(SsdpMulticastAddress), SsdpPort);
-
-				var sent = this.discoverySocket.SendTo(messageBytes, destinationEndpoint);
+			const int pauseBetweenCopiesInMs = 100;
+			var messageBytes = Encoding.ASCII.GetBytes(message);
+			var destinationEndpoint = new IPEndPoint(IPAddress.Parse(SsdpMulticastAddress), SsdpPort);
+			var copies = this.DiscoveryRequestCount;
+
+			for (var i = 0; i < copies; i++)
+			{
+				if (i > 0)
+				{
+					Thread.Sleep(pauseBetweenCopiesInMs);
+				}
+
+				// Read again for each copy, because discovery may be stopped during the pause.
+				var socket = this.discoverySocket;
+				if (socket == null)
+				{
+					return false;
+				}
+
+				var sent = socket.SendTo(messageBytes, destinationEndpoint);
 				// ASCII encodes one byte per character, so a complete send returns exactly the
 				// string length.
-				if (sent == message.Length)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				if (sent != message.Length)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void HandleSsdpMessage(string message, IPEndPoint endPoint)
